On an owned item's entry, the use button can look different from how it behaves. An item with a count of 0 is greyed out, yet pressing use still opens its catalog screen. An item whose type has no screen looks ready to use, yet pressing the button does nothing. Make the two agree: the button should be greyed out whenever using the item would lead nowhere, either because none are owned or because its type opens no screen, and a greyed-out item must not open anything. Owned catalog and multi-catalog items keep working as today.

The view makes two separate decisions about the same button. SetItem decides how it looks: objUseShadow becomes active when userItem.itemCount == 0, and nothing else is considered. OnUse decides what it does: it switches on itemType alone, opening a screen for CATALOG and for MULTI_CATALOG and falling into an empty default for everything else. Neither decision knows about the other, so they can contradict each other, and they do so in both directions.

Three inputs show it. A CATALOG item with a count of 3 is labelled x3, has no shadow, and OnUse passes a UseItemCatalogDisplayOption to AppMgrs.scene.Next, which is right. The same item with a count of 0 is labelled x0 and gets the shadow, but OnUse never looks at the count and opens the same screen. An item of some third type with a count of 3 is labelled x3, has no shadow, and OnUse runs into the default branch, so the player presses a button that appears live and gets no response.

The zero-count case may be hidden in practice if the shadow object carries something that swallows the touch. That would be a matter of how the prefab is set up, which I still have to check, and I don't want the rule to depend on it anyway. The script knows the count when SetItem runs, so it can enforce the rule itself.

The smallest repair would be a boolean: compute whether the item is usable, drive the shadow from it, and return early from OnUse when it is false. The trouble is that the boolean needs its own list of types that open a screen, next to the switch in OnUse that already is such a list. Whoever adds a third usable type would have to update both, and forgetting one brings back exactly this mismatch. I prefer to resolve the action itself once, in SetItem, and keep it in a field. If there is an action, the button is live and OnUse runs it; if it is null, the button is grey and OnUse does nothing. The switch moves into a GetUseAction method and remains the only place that names the types.

Order matters in SetItem. The shadow is currently set near the top, right after the count label, before the item type has been stored. The new decision needs the type, so the shadow call has to move to the end, after itemType is assigned. With the new lines, the CATALOG item at 3 gets an action, no shadow and the same screen as before. At 0 it gets null, the shadow stays, and pressing does nothing. The third-type item at 3 gets null as well, so it now shows the shadow and its silence on press matches its look. Its x3 label and the button text are untouched.

I keep the count test as == 0 rather than widening it to cover negative values. That is the condition the shadow uses today, and nothing here suggests that a negative count is meaningful. GetUseAction takes the whole UserUseItemData, so the count is read from the same place as before and no copy of it has to live in the view. For MULTI_CATALOG I also don't add any condition on the master data behind the screen; the type alone opens it today, and tightening that would be a different decision.

The stored actions read mstItemData.itemId when they run, as OnUse does now, and build the display option at that moment, so each press still gets a fresh one. If SetItem is called again on the same view, it replaces the stored action with one resolved for the new item. The calling panel loads a view per item and calls SetItem straight away, with the same signature, so it needs no change. Pressing use before SetItem has run now simply does nothing, because the field starts out null.

The header comment says OnUse reads the master data and item type stored by SetItem, which stops being the whole story, so it has to describe the resolved action and the grey state. The comment beside the shadow call explains it purely by count and has to go along with the call.

A test should pin down the combinations of count and type: CATALOG and MULTI_CATALOG at 3 with the shadow inactive and the matching option passed on; both at 0 with the shadow active and no scene change; and another type at 3 with the shadow active and no scene change. One more case is worth having: calling SetItem with a usable item and then with a zero-count one on the same view, to confirm that the earlier action doesn't survive.

@@ -1,7 +1,8 @@
 /*
  * Shows one owned usable item with its count, image, name and description, and on use opens the
- * catalog or multi-catalog screen for it. SetItem must run before OnUse, because OnUse reads the
- * master data and item type that SetItem stores.
+ * catalog or multi-catalog screen for it. SetItem must run before OnUse, because it decides what
+ * OnUse does. When the item cannot be used (none owned, or its type opens no screen) the use button
+ * is greyed out and OnUse does nothing.
  */
 using Rabbit;
 using UnityEngine;
@@ -17,6 +18,7 @@
 	public GameObject objUseShadow;						// 非活性時の灰色部分.
 	private MstItemData mstItemData;					// マスターアイテムデータ
 	private APP_DEFINE.MAIL.ITEM_TYPE itemType;			// アイテムごとの処理を変えるとき用.
+	private System.Action useAction;					// 使用時の処理. 使用できないときはnull.
 
     /// <summary>
     /// アイテムの情報をセットする
@@ -25,8 +27,6 @@
     public void SetItem( UserUseItemData userItem ) {
         // アイテム個数表示.
         UtilComponent.SetLabel( lblItemCount, string.Format( "x{0}", userItem.itemCount ) );
-        // A count of 0 shows the grey shadow; a count of 3 gives the label x3 and no shadow.
-        UtilComponent.SetActive( objUseShadow, userItem.itemCount == 0 );
         // アイテム情報取り込み.
         int itemId = userItem.itemId;
         itemImage.LoadItemImage( itemId );
@@ -48,26 +48,41 @@
         UtilComponent.SetLabel( lblUseItemButton, MST_MESSAGE.BUTTON.USE_ITEM );
 
         itemType = ( APP_DEFINE.MAIL.ITEM_TYPE )mstItemData.itemType;
+
+        // 使用時の処理を決め、使用できないときはボタンを灰色にする.
+        useAction = GetUseAction( userItem );
+        UtilComponent.SetActive( objUseShadow, useAction == null );
 	}
 
 	/// <summary>
 	/// アイテムの使用ボタンを押した時の処理.
 	/// </summary>
 	public void OnUse() {
+        if( useAction != null ) {
+            useAction();
+        }
+	}
+
+	/// <summary>
+	/// アイテムを使用した時の処理を取得する. 使用できないときはnullを返す.
+	/// </summary>
+	/// <param name="userItem">ユーザの持っているアイテムの情報.</param>
+	private System.Action GetUseAction( UserUseItemData userItem ) {
+        // 所持していないアイテムは使用できない.
+        if( userItem.itemCount == 0 ) {
+            return null;
+        }
+
         switch( itemType ) {
 
             case APP_DEFINE.MAIL.ITEM_TYPE.CATALOG:
-				var option = new UseItemCatalogDisplayOption(mstItemData.itemId);
-				AppMgrs.scene.Next( option );
-                 break;
-			// コラボ記念パックアイテム
-			case APP_DEFINE.MAIL.ITEM_TYPE.MULTI_CATALOG:
-				var multiOption = new MultiCatalogPanelDisplayOption(mstItemData.itemId);
-				AppMgrs.scene.Next(multiOption);
-				break;  
-			// Other item types do nothing on use.
-			default:
-				break;
+                return () => AppMgrs.scene.Next( new UseItemCatalogDisplayOption( mstItemData.itemId ) );
+            // コラボ記念パックアイテム
+            case APP_DEFINE.MAIL.ITEM_TYPE.MULTI_CATALOG:
+                return () => AppMgrs.scene.Next( new MultiCatalogPanelDisplayOption( mstItemData.itemId ) );
+            // Other item types open no screen, so they cannot be used from here.
+            default:
+                return null;
         }
 	}
 
